With debug info switched on, the readout on a file select slot gets the overall completion wrong in several ways. The total appears as a bare fraction while every category shows a percentage. The total, statue and recruit lines don't line up with the others. Filling the readout also reports the Completionist percentage a second time for the same save.

The total should read as a percentage like its neighbours, with the raw ratio still visible, and all values should start in one column. Showing debug info must not cause an extra report. What players see without it stays the same.

SetToCurrentFile works out the completion number for the slot by calling _completionData.GetTotalCompletionRatio(), multiplying by 100 and flooring. The comment above that line says the call is more than a read: it also fills m_PercentComplete and reports the Completionist percentage. A few lines later the method assigns the result of GetDebugInfo to _debugInfoText, and that is where the trouble starts.

When an EventManager exists and UI_ScreenFileSelect.ShowDebugInfo is set, GetDebugInfo opens by calling GetTotalCompletionRatio() again for its first line. One fill of one slot therefore runs the reporting call twice. The file select screen holds an array of these options and calls SetToCurrentFile on them, so the doubling probably happens for each slot it fills. A diagnostic display should not change what the game reports, and here merely having it on does.

The same first line is also wrong as a readout. It formats the ratio with a plain {0}, whereas each category below it goes through ToString("p2"). A save at 0.257 shows "Total Complete: 0.257" directly above something like "Completed Quests: 25.00% 3/12", so whoever is checking the total against its parts has to convert units by eye.

Then there is the layout. The labels are padded by hand, and most of them put the value after 18 characters: "Completed Quests: " has one trailing space, "Seen Areas:       " has seven, and HasBeatenGame and IsNewGamePlus follow suit. Three don't. "Total Complete: " comes to 16 characters, and "Busted Statues:  " and "Recruits Found:  " come to 17 each. The padding is clearly meant to form a column, and those three lines break it.

These are one problem from the point of view of someone reading the panel: the total isn't presented as part of the same table, and obtaining it has a side effect. I want to fix them together, because the total line has to be rewritten for either reason.

For the double report, the simplest sound approach is to take the ratio once in SetToCurrentFile, keep it in a local, and give it to GetDebugInfo as a parameter. The percentage on the slot and the debug total then come from the same number by construction. I could instead keep the ratio in a field, but then GetDebugInfo would depend on something having filled it earlier, and a stale value from a previous save would look perfectly plausible. A parameter makes the dependency explicit, and the method is private, so its signature is free to change.

I also considered having the debug text read m_PercentComplete, since the comment says the total call fills it. I don't know from here what scale it uses or whether it is reachable from this class, and it would tie the readout to a side effect instead of a return value. The local is clearer.

The category methods are different. GetQuestCompletion and its siblings must still run inside GetDebugInfo, because the readout needs the complete and max counts that come back through their out parameters. The existing comment says repeating them adds no duplicate keys, since each checks Contains first. That stays the justification for those calls, but it never covered the report made by the total, so I'll narrow the wording to the categories and state why the total is passed in. Whether any category method reports something of its own still has to be checked in the data class; nothing here suggests it.

For the total's format, a percentage alone would lose something. The slot floors, while "p2" rounds. At 0.99996 the slot says 99% and "p2" gives 100.00%, which is precisely the case where someone would open the debug text. So the line carries both, the percentage first and then the raw ratio where the other lines have complete/max. At 0.257 the slot still shows 25%, and the debug line goes from "Total Complete: 0.257" to "Total Complete:   25.70% 0.257". The exact spacing before the percent sign follows the current culture, as it already does for the categories.

For the column, I could just add the missing spaces to three literals. That would work today, but hand-counted padding is how those three drifted in the first place. A small helper that appends the colon, pads the label to a fixed width and adds the newline makes the column a property of the code. The width is 18, which the longest label, "Completed Quests:", needs to keep one space before its value. Lines that already align come out character for character as before; "Busted Statues" and "Recruits Found" gain one space and "Total Complete" gains two. Whether the column looks perfectly straight on screen also depends on the font assigned to the text, which is probably fixed width given the existing padding.

A second helper puts the percent and complete/max together for the categories. I'll have it take the percentage as an already formatted string, so that each call keeps its ToString("p2") on whatever the completion method returns and I needn't assume a numeric type for it. Evaluation order matters too: C# evaluates arguments left to right, so the method fills _complete and _max before they are read as the following arguments. The present string.Format calls rely on the same rule, so this introduces no new risk.

The conditions around the readout stay put. With no EventManager, or with ShowDebugInfo off, GetDebugInfo returns the empty string and the total has run exactly once, as it does now. With debug info on it also runs once, where today it runs twice. The slot's own percentage uses the same floor and the same format string, so the player-facing text doesn't move. SetToCurrentFile keeps its empty parameter list, so the screen that calls it is unaffected.

A test should pin down two things. The first is that a fill with debug info on triggers the total calculation, and so its report, only once. The second is the text itself: for a ratio of 0.257, the first line contains both the percentage and 0.257, and on every line the value begins at index 18. Checking the quest line against its current text would also show that the aligned lines haven't shifted.

The comments need to follow. The file header should say that the debug text shares the slot's ratio, the comment by the floor should say why the ratio is held on to, and the summary of GetDebugInfo should describe the total line and the new parameter. Otherwise someone could reasonably tidy the parameter away by calling GetTotalCompletionRatio() in the debug method again, and the second report would come back.

@@ -3,7 +3,8 @@
  * from PersistentData and fills the area header through Data_FileSelect.ApplySceneInfo. It then
  * updates each character badge and writes the completion percentage, slot label and debug text.
  * OnHover and OnUnhover swap between two visual states and show or hide the debug text, which
- * GetDebugInfo fills only when debug info is switched on.
+ * GetDebugInfo fills only when debug info is switched on. The debug text is built from the same
+ * completion ratio as the slot's percentage, so showing it never reports completion again.
  */
 using VALLARIA;
 using UnityEngine;
@@ -45,6 +46,12 @@
     [BoxGroup("Debug Only"), SerializeField]
     private TextMeshProUGUI _debugInfoText = null;
 
+    /// <summary>
+    /// Characters reserved for a label and its colon in the debug text, so that every value starts
+    /// in the same column. The longest label, "Completed Quests:", leaves one space.
+    /// </summary>
+    private const int DebugLabelWidth = 18;
+
     [BoxGroup("Hovered Refs"), SerializeField]
     private GameObject _unhovered = null;
     [BoxGroup("Hovered Refs"), SerializeField]
@@ -70,14 +77,16 @@
             _characterLevels[i].UpdateCharacter(hasBeatenGame);
         }
 
-        // Completion is floored, not rounded: 0.257 shows as 25% and 0.999 as 99%. The call also
-        // fills m_PercentComplete and reports the Completionist percentage as side effects.
-        int comp = Mathf.FloorToInt(_completionData.GetTotalCompletionRatio() * 100.0f);
+        // The call also fills m_PercentComplete and reports the Completionist percentage as side
+        // effects, so it is made once per fill and the debug text below reuses the result.
+        float totalRatio = _completionData.GetTotalCompletionRatio();
+        // Completion is floored, not rounded: 0.257 shows as 25% and 0.999 as 99%.
+        int comp = Mathf.FloorToInt(totalRatio * 100.0f);
         _progressText.text = string.Format("{0} {1}% ", Localizer.instance.GetTranslatedKey("LBL_COMPLETION", FontType.KOMTITA, ref _progressText), comp);
         // The slot label is the translated key followed by a space and the slot letter, for
         // example the LBL_FILE translation plus " A".
         _fileText.text = Localizer.instance.GetTranslatedKey(_fileTextKey, FontType.KOMTITA, ref _fileText) + " " + _fileTextSlot;
-        _debugInfoText.text = GetDebugInfo();
+        _debugInfoText.text = GetDebugInfo(totalRatio);
     }
 
     /// <summary>
@@ -116,37 +125,58 @@
 
     /// <summary>
     /// Returns an empty string unless an EventManager exists and UI_ScreenFileSelect.ShowDebugInfo
-    /// is set. Otherwise it builds one line per category, showing the fraction as a two-decimal
-    /// percent ("p2") followed by complete/max, then adds the beaten-game and New Game+ flags.
-    /// Running the completion methods again here adds no duplicate keys, because each one checks
-    /// Contains first.
+    /// is set. Otherwise it opens with the total, as a two-decimal percent ("p2") followed by the
+    /// raw ratio. One line per category comes next, showing the fraction as the same kind of
+    /// percent followed by complete/max, and the beaten-game and New Game+ flags come last.
+    /// The total is passed in because working it out again would report the Completionist
+    /// percentage a second time. Running the category methods again here adds no duplicate keys,
+    /// because each one checks Contains first.
     /// </summary>
-    private string GetDebugInfo()
+    /// <param name="totalRatio">Total completion ratio already used for the slot's percentage.</param>
+    private string GetDebugInfo(float totalRatio)
     {
         string debugString = string.Empty;
         if (EventManager.instance && UI_ScreenFileSelect.ShowDebugInfo)
         {
-            debugString += string.Format("Total Complete: {0}\n", (_completionData.GetTotalCompletionRatio()));
+            // "p2" rounds while the slot floors, so the raw ratio is kept beside the percent.
+            debugString += FormatDebugLine("Total Complete",
+                string.Format("{0} {1}", totalRatio.ToString("p2"), totalRatio));
             int _complete, _max;
-            debugString += string.Format("Completed Quests: {0} {1}/{2}\n",
-                (_completionData.GetQuestCompletion(out _complete, out _max)).ToString("p2"), _complete, _max);
-            debugString += string.Format("Defeated Bosses:  {0} {1}/{2}\n",
-                (_completionData.GetBossCompletion(out _complete, out _max)).ToString("p2"), _complete, _max);
-            debugString += string.Format("Seen Areas:       {0} {1}/{2}\n",
-                (_completionData.GetMapCompletion(out _complete, out _max)).ToString("p2"), _complete, _max);
-            debugString += string.Format("Seen Items:       {0} {1}/{2}\n",
-                (_completionData.GetUsableCompletion(out _complete, out _max)).ToString("p2"), _complete, _max);
-            debugString += string.Format("Unlocked Moves:   {0} {1}/{2}\n",
-                (_completionData.GetAttackMoveCompletion(out _complete, out _max)).ToString("p2"), _complete, _max);
-            debugString += string.Format("Unlocked Equips:  {0} {1}/{2}\n",
-                (_completionData.GetEquipCompletion(out _complete, out _max)).ToString("p2"), _complete, _max);
-            debugString += string.Format("Busted Statues:  {0} {1}/{2}\n",
-                (_completionData.GetStatueCompletion(out _complete, out _max)).ToString("p2"), _complete, _max);
-            debugString += string.Format("Recruits Found:  {0} {1}/{2}\n",
-                (_completionData.GetRecruitCompletion(out _complete, out _max)).ToString("p2"), _complete, _max);
-            debugString += string.Format("HasBeatenGame:    {0}\n", (EventManager.instance.GetHasBeatenGameTimes() > 0));
-            debugString += string.Format("IsNewGamePlus:    {0}\n", PersistentData.Instance.IsNewGamePlus);
+            debugString += FormatDebugCompletion("Completed Quests",
+                _completionData.GetQuestCompletion(out _complete, out _max).ToString("p2"), _complete, _max);
+            debugString += FormatDebugCompletion("Defeated Bosses",
+                _completionData.GetBossCompletion(out _complete, out _max).ToString("p2"), _complete, _max);
+            debugString += FormatDebugCompletion("Seen Areas",
+                _completionData.GetMapCompletion(out _complete, out _max).ToString("p2"), _complete, _max);
+            debugString += FormatDebugCompletion("Seen Items",
+                _completionData.GetUsableCompletion(out _complete, out _max).ToString("p2"), _complete, _max);
+            debugString += FormatDebugCompletion("Unlocked Moves",
+                _completionData.GetAttackMoveCompletion(out _complete, out _max).ToString("p2"), _complete, _max);
+            debugString += FormatDebugCompletion("Unlocked Equips",
+                _completionData.GetEquipCompletion(out _complete, out _max).ToString("p2"), _complete, _max);
+            debugString += FormatDebugCompletion("Busted Statues",
+                _completionData.GetStatueCompletion(out _complete, out _max).ToString("p2"), _complete, _max);
+            debugString += FormatDebugCompletion("Recruits Found",
+                _completionData.GetRecruitCompletion(out _complete, out _max).ToString("p2"), _complete, _max);
+            debugString += FormatDebugLine("HasBeatenGame", EventManager.instance.GetHasBeatenGameTimes() > 0);
+            debugString += FormatDebugLine("IsNewGamePlus", PersistentData.Instance.IsNewGamePlus);
         }
         return debugString;
     }
+
+    /// <summary>
+    /// Builds one category line of the debug text: the percent, then complete/max.
+    /// </summary>
+    private static string FormatDebugCompletion(string label, string percent, int complete, int max)
+    {
+        return FormatDebugLine(label, string.Format("{0} {1}/{2}", percent, complete, max));
+    }
+
+    /// <summary>
+    /// Builds one line of the debug text, padding the label and its colon to DebugLabelWidth.
+    /// </summary>
+    private static string FormatDebugLine(string label, object value)
+    {
+        return string.Format("{0}{1}\n", (label + ":").PadRight(DebugLabelWidth), value);
+    }
 }
